The closest-triangle query has no way to say "only if it is near enough". It accepts a triangle at any distance, and when no triangle faces the point it still hands back triangle 0 with both edge coefficients at zero, which looks like a real hit. Proximity checks need a query that takes a maximum distance, reports whether a facing triangle lies strictly nearer than that, and gives the triangle, its distance and the edge coefficients. A zero or negative maximum finds nothing. Points far from the mesh should be dismissed cheaply. The existing query must keep its results.

GetClosestTriangle answers one question: which triangle facing the point is nearest, however far away that is. It starts closestDistance at float.PositiveInfinity, walks the tree and returns whatever index the walk leaves behind. That suits a caller who is already sure the point is close to the surface, but not one who is asking whether it is.

There are two gaps here. The first is that no limit can be given, so a distant point pays for a full search and the caller then has to measure the result to learn that it is irrelevant. The second is that triangleIndex starts at 0 and nothing reports whether it was ever replaced. A search that accepts no triangle returns triangle 0 with s and t at zero, and the return value alone cannot be told from a genuine hit at the PointA corner of that triangle.

The second gap matters in practice because ProximityMesh turns the returned triangle into a position, by adding the two edges scaled by the coefficients to the vertex at PointA. After a miss, that arithmetic quietly yields the first corner of triangle 0, which can be anywhere on the mesh. I don't want to change what that caller gets, but a proximity query should be able to say that it found nothing.

The search already has the right hook for a limit. FindClosestTriangle only accepts a candidate when its squared distance is below closestDistance, so starting that value at the square of the maximum distance, and not at infinity, makes the limit part of the acceptance test. No second comparison is needed inside the leaf loop, and the traversal signatures can stay as they are.

It also gives a found flag for free. closestDistance is only lowered when a triangle is accepted, so if it is still at the limit afterwards, nothing qualified. I prefer that to threading another ref bool through the recursive traversal, or to reserving a special ushort index to mean "none", since triangle indices are ushort and any reserved value could collide with a real triangle.

The alternative of calling GetClosestTriangle and checking the distance afterwards is weaker. The caller would still have to rebuild the closest point to measure it, and would do so from a meaningless triangle after a miss. It would also keep the search unlimited. The climb back up passes closestDistance to IsPointInLowerChild, so with a finite starting value that test can rule out the other side of a split before any triangle has been accepted.

For both queries to share one walk, I move the stack reset and the descent into a private SearchClosestTriangle that takes closestDistance by ref and returns the index. GetClosestTriangle becomes a thin caller that passes infinity and indexes m_triangles with the result. The starting values are the ones it uses today, so its answers stay the same, including triangle 0 with zero coefficients after a miss.

A limited query will often be asked about points nowhere near the mesh, and even then the walk has to descend and test triangles. Overall bounds settle those cases with a single box distance. The build loop already takes the per-axis minimum and maximum of each triangle's vertices, so I name those two values and fold them into m_boundsMin and m_boundsMax in the same pass. Each triangle box is still made from the same two corners, and the bounds are derived from the geometry, so there is nothing extra to store.

The bounds check can only reject, never accept. Every triangle lies inside the bounds, so the distance from the point to the clamped point is never more than the distance to any triangle, apart from rounding right at the limit. A point inside the bounds gets a box distance of zero and always goes on to the real search. I leave the check out of GetClosestTriangle, because an unlimited search has nothing to reject.

Take a single upward-facing floor triangle with corners (0,0,0), (1,0,0) and (0,0,1), and the point (0.25, 2, 0.25). Today the squared distance 4 beats infinity, so the triangle is returned, and nothing tells the caller that it is 2 units away. With a maximum of 1 the limit is 1, the bounds distance squared is 4, and the new query returns false without walking the tree. With a maximum of 3 the limit is 9, so the triangle is accepted and the reported distance is 2.

Now put the point under the floor at (0.25, -1, 0.25). The triangle faces away, so IsBehindPlane excludes it, and today the caller receives triangle 0 with s and t at zero. With a maximum of 3 the bounds distance squared is 1, which is below 9, so the walk runs, accepts nothing and leaves closestDistance at 9. The new query therefore returns false. I keep the facing rule on purpose, so that the two queries agree on which triangles count.

The limit is strict, because the leaf comparison is strict. In the floor example a maximum of exactly 2 gives a limit of 4, and a distance squared of 4 is not below it, so the result is false. By the same reasoning nothing can be nearer than zero. Negative maxima need an explicit test, since squaring would turn them positive, and writing that test as a negated greater-than rejects NaN as well. An infinite maximum still works: its square is infinite, and any finite hit is below it.

On a miss the outputs should not look usable. The triangle is the default value, the distance is positive infinity, and s and t are zero. The method returns a true Euclidean distance, although the search works in squares, because the maximum is given in plain units and mixing the two would invite mistakes. I also spell out in the parameter description of FindClosestTriangle that its closestDistance is squared and may start at a limit. One thing still has to be checked: IsPointInLowerChild must read its second argument as a squared distance, which it probably does, given that the existing search hands it one.

Tests should pin down the floor cases above: a rejection by the bounds, a hit with its distance, the exact-limit miss, the point behind the surface, and zero and negative maxima. A point such as (0.9, 0.5, 0.9) with a maximum of 0.6 is useful too, because it passes the bounds at 0.25 against 0.36 but fails on the triangle at 0.57. A mesh large enough to split, queried with a maximum below one and with its nearest triangle across a split, would exercise the squared tolerance. With an infinite maximum, the result should match GetClosestTriangle whenever a facing triangle exists.

@@ -28,6 +28,9 @@
         private Triangle[] m_triangles;
         private readonly Vector3[] m_vertices;
         private CollisionAxisAlignedBox[] m_triangleBoxes;
+        //Bounds of all the triangles, used to dismiss distant points in limited searches
+        private Vector3 m_boundsMin;
+        private Vector3 m_boundsMax;
         //Tree Branch Information
         private Branch[] m_branches;
         private Leaf[] m_leaves;
@@ -66,12 +69,18 @@
             // Every flag starts false. GetTrianglesIntersectingAABox depends on that and resets
             // each flag it reads.
             m_potentialTriangles.Initialize();
+            // The bounds start inverted, so the first triangle sets both corners.
+            m_boundsMin = new Vector3(float.PositiveInfinity);
+            m_boundsMax = new Vector3(float.NegativeInfinity);
             //Triangle boxes, centers, and indices are computed and stored
             for (int i = m_triangles.Length - 1; i >= 0; i--)
             {
                 // Each triangle's box spans the per-axis min and max of its three vertices.
-                m_triangleBoxes[i] = new CollisionAxisAlignedBox(Vector3.Min(m_vertices[m_triangles[i].PointA], Vector3.Min(m_vertices[m_triangles[i].PointB], m_vertices[m_triangles[i].PointC])),
-                    Vector3.Max(m_vertices[m_triangles[i].PointA], Vector3.Max(m_vertices[m_triangles[i].PointB], m_vertices[m_triangles[i].PointC])));
+                Vector3 boxMin = Vector3.Min(m_vertices[m_triangles[i].PointA], Vector3.Min(m_vertices[m_triangles[i].PointB], m_vertices[m_triangles[i].PointC]));
+                Vector3 boxMax = Vector3.Max(m_vertices[m_triangles[i].PointA], Vector3.Max(m_vertices[m_triangles[i].PointB], m_vertices[m_triangles[i].PointC]));
+                m_triangleBoxes[i] = new CollisionAxisAlignedBox(boxMin, boxMax);
+                m_boundsMin = Vector3.Min(m_boundsMin, boxMin);
+                m_boundsMax = Vector3.Max(m_boundsMax, boxMax);
                 triangleCenters.Add(m_triangleBoxes[i].Centre);
                 // Triangles are added in reverse index order, so list position does not match
                 // triangle index. The original index is carried along in triangleIndices.
@@ -138,19 +147,79 @@
         /// <returns>The closest triangle</returns>
         public Triangle GetClosestTriangle(Vector3 point, out float s, out float t)
         {
+            // An infinite start accepts a triangle at any distance.
+            float closestDistance = float.PositiveInfinity;
+            // If no triangle lies in front of the point, index 0 is returned with s and t at zero.
+            ushort triangleIndex = SearchClosestTriangle(point, ref closestDistance, out s, out t);
+            return m_triangles[triangleIndex];
+        }
+        /// <summary>
+        /// Finds the closest Triangle that faces the point and lies nearer to it than a maximum distance
+        /// </summary>
+        /// <param name="point">Point to find the closest Triangle</param>
+        /// <param name="maxDistance">Only triangles strictly nearer than this are found; zero or less finds nothing</param>
+        /// <param name="triangle">The closest triangle, or the default value if none is found</param>
+        /// <param name="distance">The distance to the triangle, or positive infinity if none is found</param>
+        /// <param name="s">The scalar coefficient of edge AB, or zero if none is found</param>
+        /// <param name="t">The scalar coefficient of edge AC, or zero if none is found</param>
+        /// <returns>True if a triangle is found</returns>
+        public bool GetClosestTriangleWithin(Vector3 point, float maxDistance, out Triangle triangle, out float distance, out float s, out float t)
+        {
+            triangle = default(Triangle);
+            distance = float.PositiveInfinity;
+            s = 0.0f;
+            t = 0.0f;
+            // Squaring would hide a negative maximum. The negated test turns NaN away as well.
+            if (!(maxDistance > 0.0f))
+            {
+                return false;
+            }
+            float limit = maxDistance * maxDistance;
+            // No triangle can be nearer than the bounds that hold all of them.
+            if (BoundsDistanceSq(point) >= limit)
+            {
+                return false;
+            }
+            float closestDistance = limit;
+            ushort triangleIndex = SearchClosestTriangle(point, ref closestDistance, out s, out t);
+            // The distance only drops below the limit when a triangle has been accepted.
+            if (closestDistance >= limit)
+            {
+                return false;
+            }
+            triangle = m_triangles[triangleIndex];
+            distance = (float)Math.Sqrt(closestDistance);
+            return true;
+        }
+        /// <summary>
+        /// Squared distance from a point to the bounds of the mesh, zero for a point inside them
+        /// </summary>
+        private float BoundsDistanceSq(Vector3 point)
+        {
+            return Vector3.DistanceSquared(point, Vector3.Clamp(point, m_boundsMin, m_boundsMax));
+        }
+        /// <summary>
+        /// Searches the whole tree for the closest triangle
+        /// </summary>
+        /// <param name="point">point inquiry</param>
+        /// <param name="closestDistance">squared distance a triangle has to beat, lowered to that of the triangle found</param>
+        /// <param name="s">s value of triangle</param>
+        /// <param name="t">t value of triangle</param>
+        /// <returns>The index of the closest triangle</returns>
+        private ushort SearchClosestTriangle(Vector3 point, ref float closestDistance, out float s, out float t)
+        {
             // The branch stack is reset so the search starts from the root branch at index 0.
             curStackIndex = 0;
             endStackIndex = 1;
             m_branchStack[0] = 0;
             s = 0.0f;
             t = 0.0f;
-            // If no triangle lies in front of the point, index 0 is returned with s and t at zero.
+            // If no triangle is accepted, index 0 is returned and closestDistance is unchanged.
             ushort triangleIndex = 0;
-            float closestDistance = float.PositiveInfinity;
             // The descent follows the side holding the point. The climb back up revisits other
             // sides only where the current best distance may cross the split.
             TraverseTreeDown(point, -1, ref triangleIndex, ref closestDistance, ref s, ref t);
-            return m_triangles[triangleIndex];
+            return triangleIndex;
         }
         /// <summary>
         /// Traverse Tree Downwards
@@ -210,6 +279,8 @@
                 branchIndex = m_branchStack[curStackIndex];
                 if (m_branches[branchIndex].Children != null)
                 {
+                    // In a limited search closestDistance starts at the squared limit, so a side
+                    // can be ruled out here before any triangle has been accepted.
                     switch (m_branches[branchIndex].IsPointInLowerChild(point, closestDistance))
                     {
                         case 0:
@@ -250,7 +321,8 @@
         /// <param name="point">point inquiry</param>
         /// <param name="leaf">Closest Leaf</param>
         /// <param name="triangleIndex">the closest triangle</param>
-        /// <param name="closestDistance">closest distance to triangle</param>
+        /// <param name="closestDistance">closest squared distance so far, or the squared limit of
+        /// the search while no triangle has been accepted</param>
         /// <param name="s">s value of triangle</param>
         /// <param name="t">t value of triangle</param>
         private void FindClosestTriangle(Vector3 point, Leaf leaf, ref ushort triangleIndex, ref float closestDistance, ref float s, ref float t)
